The archive options section can only work with the setting it is constructed with. Created without arguments, it uses a private setting with all three frequencies that no caller can reach, so whatever the user picks there cannot be read back. Nor can an existing section be moved to another scheme's setting; it has to be thrown away and built again. Let callers read the current setting and give the section a different one at any time. Its title, weekly caption, day controls and displayed values should then match the new setting. Sections built as they are today must look and behave the same.

The gap starts with the parameterless constructor. It chains to the other one with new SchOptArchiveDay(true, true, true), and that object goes straight into a private field. Nobody outside holds a reference to it. A section created this way can be shown and edited, but the day the user picks ends up in an object that the creating code has no way to get at.

The second half of the gap is in the main constructor. Its own comment says that HasMonthly and HasYearly are read only there, so the set of children is fixed for the life of the control. The title and the weekly caption mode are also worked out there, from HasWeekly, and the same goes for the monthly and yearly ArchiveDayControl objects, which receive setting.Monthly and setting.Yearly as constructor arguments.

That last point decides the shape of the solution. Replacing only the private field would leave the section split: the weekly day would go to the new setting, while the monthly and yearly children would still hold parts of the old one. Even when the old and new settings report the same frequencies, the children have to be built again, because each was handed its part at construction.

So I want a public property, ArchiveDaySetting, with a getter that returns the current object and a setter that moves the whole section over. The getter alone settles the unreachable default setting. The setter settles the move to another scheme. A property suits a forms control better than a pair of methods, and it lets code create the section without arguments first and supply the setting when it is known.

I considered re-reading the flags on every LoadMe instead. That would only help if the flags of one SchOptArchiveDay change during its life, which I would have to check, and it would still leave the default setting out of reach. It would also rebuild children on every ordinary load, for callers who never asked for it. An explicit assignment keeps the rebuild where somebody requests it.

The existing code divides neatly. The weekly picker does not depend on the frequencies except for its caption, so the constructor can create it once and keep it. Everything that does depend on the setting, meaning the title, the caption, and the two optional children, moves into a private ShowSetting method. The constructor calls it as its last step and the setter calls it too, so there is one description of how a setting is presented and the two paths cannot drift apart.

Positions need care, because the running offset now starts in ShowSetting. Today the weekly picker sits at 45 with a height of 26, and the offset then grows by that height plus 5. I start from the picker's Bottom plus 5 instead, which is the same 76 for those sizes. Using the real Bottom also means that if the form has scaled the picker by the time a setting is assigned, the rebuilt children still start below it.

Take a setting where HasWeekly, HasMonthly and HasYearly are all true, passed to the constructor. Under the present code the title is lsArchivingOptions, the caption mode is MediaOn, and the tops are 45, 76 and 199. Under the new code the title and caption mode come from the same test, the monthly control starts at 71 + 5 = 76, and the yearly one at 76 + 118 + 5 = 199. Nothing differs on screen.

Now take a section created without arguments that should show a setting with HasWeekly false, HasMonthly false and HasYearly true. At present there is no way to do it: the section keeps lsArchivingOptions and both day controls. With the property, the assignment switches the title to lsRotationOptions and the caption to WeeklyArchivesOn, takes out both old day controls, leaves the monthly field null, and places a fresh yearly control at 76.

The setter also has to load. The weekly picker survives the move, so until something refreshes it, it still shows the day from the previous setting. Saving in that state would copy the old day into the new object. Calling LoadMe right after ShowSetting closes that hole, since it copies the weekly day from the setting to the picker before the base implementation runs. The constructor does not load today and should not start to; its callers keep control of when loading happens.

Edits that the user has not saved are lost when the setting is replaced. I think that is right, because writing them silently into the old setting would be a side effect of what looks like a plain assignment. A caller that wants to keep them can call SaveMe first, and I say so in the property's comment. Assigning the same object again also rebuilds and reloads, which gives a simple and predictable rule.

The old children must be disposed of as well as taken out of the Controls collection, because a removed control is no longer disposed along with its parent. A small helper does both and accepts null, since either field may be empty for the current setting. Both fields are then cleared before the new flags are tested, so a field never points at a disposed control. ShowSetting reads HasWeekly before it touches any state, so a null argument fails without leaving the section half moved.

Since this is a public property on a control, a forms designer would otherwise list it and try to write it into generated code. I mark it as not browsable and hide it from designer serialization. Existing callers are unaffected: the backup schemes all hand their own archivingDay to the constructor, and that signature stays. The comments that call the child set fixed, or tie the null fields to construction, become untrue and have to be reworded.

A test should pin down the constructor layout for the all-frequencies case, then a move to a setting with only yearly archives, checking the title, the number of day controls and the yearly top of 76. It should also set a different weekly day on the second setting, assign it, call SaveMe straight away, and confirm that both settings keep their own day. One thing still has to be checked by hand: the base class probably adapts the section's height to its children, and I want to see that happen after an assignment as well as at creation.

@@ -2,7 +2,8 @@
  * Builds an expandable schedule section whose contents depend on which archive frequencies the
  * given SchOptArchiveDay reports. The constructor always adds a weekly day picker. It then stacks
  * a monthly and a yearly ArchiveDayControl below it, each only when HasMonthly or HasYearly is
- * set, and hands each one its own part of the setting. LoadMe and SaveMe copy the weekly day
+ * set, and hands each one its own part of the setting. Assigning ArchiveDaySetting afterwards
+ * moves the whole section to another setting and loads it. LoadMe and SaveMe copy the weekly day
  * between the setting and its picker, each before calling the base implementation. HasWeekly
  * decides both the section title and the weekly caption mode.
  */
@@ -32,14 +33,15 @@
 
         #region Constructors
         /// <summary>
-		/// Constructor.
+		/// Shows all three frequencies on a setting of its own, which can be read or replaced
+		/// through ArchiveDaySetting.
 		/// </summary>
 		public ArchiveOptionsControl(): this(new SchOptArchiveDay(true, true, true))
 		{ }
 
 		/// <summary>
-		/// The setting passed in is kept for LoadMe and SaveMe, but HasMonthly and HasYearly are
-		/// read only here, so the set of child controls is fixed for the life of this control.
+		/// The setting passed in is kept for LoadMe and SaveMe. Its HasMonthly and HasYearly decide
+		/// the set of child controls, which stays as it is until ArchiveDaySetting is assigned.
 		/// </summary>
 		public ArchiveOptionsControl(SchOptArchiveDay setting)
 		{
@@ -49,47 +51,86 @@
 
             this.HelpLink = HelpFactory.GetHelpDictionary().Get( WelmeVio.BA.Help.Keys.Manage.Main.schedule );
 
+            // The weekly picker is needed for every setting, so it is created once here. Only its
+            // caption depends on the setting, and ShowSetting takes care of that.
+            #region Weekly
+
+            this.archiveDayWeeklyControl1 = new ArchiveDayWeeklyControl();
+            this.archiveDayWeeklyControl1.Location = new System.Drawing.Point( 30, 45 );
+            this.archiveDayWeeklyControl1.Name = "archiveDayWeeklyControl1";
+            this.archiveDayWeeklyControl1.Size = new System.Drawing.Size( 364, 26 );
+            this.archiveDayWeeklyControl1.TabIndex = 2;
+
+            this.Controls.Add( this.archiveDayWeeklyControl1 );
+
+            // Index 0 moves the picker to the front of the z-order, above the children already
+            // present, such as the title panel.
+            this.Controls.SetChildIndex( this.archiveDayWeeklyControl1, 0 );
+
+            #endregion
+
+            ShowSetting( setting );
+        }
+
+        /// <summary>
+        /// The setting this section shows and saves to. Assigning one rebuilds the section for its
+        /// frequencies and loads its values. Edits not yet saved to the previous setting are
+        /// dropped, so call SaveMe first to keep them.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+        public SchOptArchiveDay ArchiveDaySetting
+        {
+            get { return this.setting; }
+            set
+            {
+                ShowSetting( value );
+
+                // The weekly picker still holds the day of the previous setting. Without loading,
+                // the next SaveMe would write that day into the new one.
+                LoadMe();
+            }
+        }
+
+        /// <summary>
+        /// Takes a day control out of the section and disposes it. Null is accepted because a
+        /// setting may lack monthly or yearly archives.
+        /// </summary>
+        private void RemoveArchiveDayControl( ArchiveDayControl dayControl )
+        {
+            if ( dayControl == null )
+                return;
+
+            this.Controls.Remove( dayControl );
+            dayControl.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the given setting the current one and fits the title, the weekly caption and the
+        /// monthly and yearly controls to it. Values are not loaded here.
+        /// </summary>
+        private void ShowSetting( SchOptArchiveDay setting )
+        {
             // A setting without weekly archives is treated as a rotation scheme and gets the
             // Rotation options title and the WeeklyArchivesOn caption. A setting with weekly
             // archives gets Archiving options and MediaOn.
             bool isScheme = !setting.HasWeekly;
-            if ( !isScheme )
-            {
-                this.TitleText = lsArchivingOptions;
-            }
-            else
-            {
-                this.TitleText = lsRotationOptions;
-            }
-
-            ArchiveDayWeeklyControl.RotationMode displayMode = isScheme ? ArchiveDayWeeklyControl.RotationMode.WeeklyArchivesOn : ArchiveDayWeeklyControl.RotationMode.MediaOn;
-
-			this.setting = setting;
-
-            // Running top offset for the stacked children: with the sizes set below, the weekly
-            // picker sits at 45, monthly at 45 + 26 + 5 = 76, and yearly at 76 + 118 + 5 = 199, or
-            // at 76 when there is no monthly control.
-            int yScrollPos = 45;
-
-            #region Weekly
-
-            this.archiveDayWeeklyControl1 = new ArchiveDayWeeklyControl();
-            this.archiveDayWeeklyControl1.Location = new System.Drawing.Point( 30, yScrollPos );
-            this.archiveDayWeeklyControl1.Name = "archiveDayWeeklyControl1";
-            this.archiveDayWeeklyControl1.Size = new System.Drawing.Size( 364, 26 );
-            this.archiveDayWeeklyControl1.TabIndex = 2;
-
-            this.archiveDayWeeklyControl1.SetCaption( displayMode );
-
-            this.Controls.Add( this.archiveDayWeeklyControl1 );
-
-            // Index 0 moves the picker to the front of the z-order, above the children already
-            // present, such as the title panel.
-            this.Controls.SetChildIndex( this.archiveDayWeeklyControl1, 0 );
-
-            yScrollPos += this.archiveDayWeeklyControl1.Height + 5;
-
-            #endregion
+            this.TitleText = isScheme ? lsRotationOptions : lsArchivingOptions;
+            this.archiveDayWeeklyControl1.SetCaption( isScheme ? ArchiveDayWeeklyControl.RotationMode.WeeklyArchivesOn : ArchiveDayWeeklyControl.RotationMode.MediaOn );
+
+            this.setting = setting;
+
+            // The day controls are tied to the parts of the setting they were created with, so
+            // they are always replaced, even when the frequencies stay the same.
+            RemoveArchiveDayControl( this.monthlyArchiveDayControl );
+            this.monthlyArchiveDayControl = null;
+            RemoveArchiveDayControl( this.yearlyArchiveDayControl );
+            this.yearlyArchiveDayControl = null;
+
+            // Running top offset for the children stacked below the weekly picker: monthly sits at
+            // 45 + 26 + 5 = 76, and yearly at 76 + 118 + 5 = 199, or at 76 when there is no
+            // monthly control.
+            int yScrollPos = this.archiveDayWeeklyControl1.Bottom + 5;
 
             #region Monthly
 
@@ -201,7 +242,7 @@
 
         private ArchiveDayWeeklyControl archiveDayWeeklyControl1;
         /// <summary>
-        /// Null when the setting reported no monthly archives at construction; the yearly field
+        /// Null when the current setting reported no monthly archives as it was shown; the yearly field
         /// below follows HasYearly in the same way.
         /// </summary>
         private ArchiveDayControl monthlyArchiveDayControl;
